When a villa spot's children are named or set up wrongly, the failure gives no clue about which spot or child is at fault. A name that does not end in a usable level, two children sharing a level, a child without the sub-upgrade component, or a level out of range ends in a bare index or null-reference error, or is silently ignored. A profile that owns several levels of one spot, and missing profile or balance data, also pass silently. Each of these should be reported in the Unity console, naming the spot and child. What the spot shows and which level it picks stay the same.

The spot builds its table of sub-upgrades in Awake from the last character of each child's name. Utils.ToInt turns that character into a level, with 0 as the fallback, and the child's VillaSubupgradeElement goes into m_Upgrades[upLevel - 1]. Nothing checks that the level lies between 1 and the child count, that no two children claim the same slot, or that GetComponent found anything. A child named "villaUpPondA" parses to 0, and the store into index -1 throws an IndexOutOfRangeException. The stack trace points at Awake but does not say which GameObject or which child caused it. A scene holds many of these spots, so that is the weakness I want to fix first.

Two children that end in the same digit fail more quietly. With children "villaUpPond1" and "villaUpPond1", the second overwrites slot 0 and slot 1 stays null. The Awake loop finishes, and then showUpgrade walks m_Upgrades and reads upgrade.renderer on the null entry. The same happens later in fadeInUpgrade, fadeOutUpgrade and RefreshData, which reads element.name. The null-reference error shows up away from its cause, in showUpgrade rather than at the store. A child without the component leaves the same kind of hole.

Ownership is the third gap. Awake keeps the first owned child in transform order, and RefreshData keeps the first owned slot in array order. In both cases any other owned level of the same spot is dropped without a word. A profile in that state is probably the result of a purchase path that forgot to remove the old upgrade. VillaGui adds the next level's name on each change, so it is worth knowing about, even though the displayed level should not change because of it. A missing profile in Awake silently means level 0. Missing balance data silently leaves HideLayer false. A null profile in RefreshData fails on data.HasUpgrade.

I do not want to change behaviour here. Callers rely on the level arithmetic. VillaGui computes UpgradeLevel % Upgrades.Length + 1, and tests assert UpgradeLevel values directly. So every new check only reports through Debug.LogError or Debug.LogWarning, and the original statement still runs afterwards. An out-of-range level still throws where it threw before. The console now holds a message naming the spot, the child and the parsed value just before the exception. I considered skipping bad children with continue, or throwing a more descriptive exception. Both would change which exceptions callers see and what state the spot ends in, and this task is about diagnostics only.

Every message needs the same context, so I give the class a small private LogPrefix property built from the GameObject's name. I pass this as the context argument to the Debug calls, so clicking the message in the editor selects the spot. I also add one private method, CheckUpgradeSlots, that walks m_Upgrades after the Awake loop and reports each null slot together with the level it stands for. Doing this once in Awake is enough, because nothing refills m_Upgrades afterwards. Checking again inside showUpgrade would only repeat the same error on every purchase.

Inside the Awake loop I add three reports. The first fires when the parsed level is below 1 or above m_Upgrades.Length, and it names the child and the parsed value. The second fires when the slot is already taken, and it names both the new child and the one it replaces. The third fires when GetComponent returns null. The assignment into m_Upgrades[upLevel - 1] then runs exactly as before. With "villaUpPondA" among two children, the error now reads that the child ends in no level between 1 and 2 (parsed 0), and then the same IndexOutOfRangeException follows.

For ownership in Awake I reorder the condition slightly. The old test was null == m_CurrentUpgrade && profile.HasUpgrade(child.name). The new code first asks HasUpgrade, and only then checks whether a current upgrade is already set. If one is, it logs a warning that names the ignored child and the level it keeps. This means HasUpgrade now runs for every child when a profile exists, not only until the first owned one. That is probably a plain lookup in the profile, so the extra calls should be harmless, but I should still check that it has no side effects. The chosen level does not change, because the assignment still happens only when m_CurrentUpgrade is null.

After the loop I call CheckUpgradeSlots. I also warn once if the profile was null, rather than once per child inside the loop, which would flood the console. I add an else branch to the m_VillaData check that warns that no balance data was found and HideLayer stays false. Balance data being absent is plausible for decorative spots, so this is a warning, not an error.

The UpgradeLevel setter is the other entry point for bad levels. MainMenu writes it directly for the flags spot, and VillaGui derives it. Before the assignment I report a value outside 0 through m_Upgrades.Length. I also report a positive value that selects an empty slot, and a positive value set while m_Upgrades is still null, before Awake has run. Setting 0 before Awake stays silent, because it is harmless. The order of statements after the checks stays as it is: m_UpgradeLevel is stored first and then the index is read. So an out-of-range set still leaves m_UpgradeLevel at the bad value before throwing, exactly as it does today. A negative value today quietly stores a negative level with no current upgrade. It still does, but now it is logged as an error.

In fadeInUpgrade, a level above m_Upgrades.Length gets an error before m_Upgrades[level - 1] throws. VillaGui guards its follower calls with level <= Upgrades.Length. MainMenu, however, passes GetUpgradeLevel of another spot straight in, so a mismatch between the two spots' child counts would end up here. A negative level takes the else branch and shows the current upgrade, as before, so it needs no report.

RefreshData changes the most. Today it breaks out of the loop on the first owned element. To report the others it has to keep scanning, so I replace the break with a remembered owned name. Later owned elements log a warning and continue, and the level is set only from the first one. The result is the same level as before. With "villaUpPond1" and "villaUpPond2" both owned, the level is 1 under the old lines and under the new lines, and the new lines add a warning naming "villaUpPond2". With none owned, the level stays 0. I also log an error when ProfileData is null; the following HasUpgrade call still throws as before. The doc comment above RefreshData says the loop breaks on the first owned one, which stops being true, so I reword it to say that the first owned level is used and the others are reported.

There is one edge I leave alone. An empty child name would make Substring(-1) throw before any of the new checks. Unity objects essentially never have empty names, and guarding that would mean restructuring the parse for a case that does not arise in practice.

A test should pin down the unchanged behaviour as much as the new messages. A spot whose profile owns levels 1 and 2 must still report UpgradeLevel 1 after Awake and after RefreshData, while LogAssert.Expect sees one warning each time. A spot with a duplicate digit should produce the "replaces" error and the empty-slot error for the missing level. Setting UpgradeLevel to the child count plus one should log the range error and then throw the same exception type as today. Existing assertions such as the pond's level of 1 must keep passing unchanged.

@@ -27,6 +27,19 @@
         get { return m_UpgradeLevel; }
         set
         {
+            if (m_Upgrades == null)
+            {
+                if (value > 0)
+                    Debug.LogError(LogPrefix + "UpgradeLevel set to " + value + " before Awake filled the sub-upgrades", this);
+            }
+            else if (value < 0 || value > m_Upgrades.Length)
+            {
+                Debug.LogError(LogPrefix + "UpgradeLevel " + value + " is outside 0.." + m_Upgrades.Length, this);
+            }
+            else if (value > 0 && m_Upgrades[value - 1] == null)
+            {
+                Debug.LogWarning(LogPrefix + "UpgradeLevel " + value + " selects an empty sub-upgrade slot", this);
+            }
             m_UpgradeLevel = value;
             if (value > 0)
                 m_CurrentUpgrade = m_Upgrades[value - 1];
@@ -93,6 +106,29 @@
 
     static VillaUpgradeElement[] s_Elements;
 
+    /// <summary>
+    /// Prefix for every diagnostic of this spot, so a message names the GameObject it concerns.
+    /// </summary>
+    string LogPrefix
+    {
+        get { return "VillaUpgradeElement '" + name + "': "; }
+    }
+
+    /// <summary>
+    /// Reports each slot of m_Upgrades that no child filled, with the level that slot stands for.
+    /// An empty slot would otherwise throw later in showUpgrade, the fade methods or RefreshData.
+    /// </summary>
+    void CheckUpgradeSlots()
+    {
+        for (int i = 0; i < m_Upgrades.Length; i++)
+        {
+            if (m_Upgrades[i] == null)
+            {
+                Debug.LogError(LogPrefix + "no sub-upgrade fills level " + (i + 1) + " of " + m_Upgrades.Length, this);
+            }
+        }
+    }
+
 	void Awake()
 	{
 		var profile = Singleton<SaveManager>.Instance.ProfileData;
@@ -104,16 +140,37 @@
 			// index 2. Once an owned child sets m_CurrentUpgrade, later owned children are
 			// ignored, so the first one in transform order wins.
 			var upLevel = Utils.ToInt(child.name.Substring(child.name.Length - 1), 0);
-            m_Upgrades[upLevel - 1] = child.GetComponent<VillaSubupgradeElement>();
+            if (upLevel < 1 || upLevel > m_Upgrades.Length)
+            {
+                Debug.LogError(LogPrefix + "child '" + child.name + "' ends in no level between 1 and " + m_Upgrades.Length + " (parsed " + upLevel + ")", this);
+            }
+            else if (m_Upgrades[upLevel - 1] != null)
+            {
+                Debug.LogError(LogPrefix + "child '" + child.name + "' replaces '" + m_Upgrades[upLevel - 1].name + "' as level " + upLevel, this);
+            }
+            var subupgrade = child.GetComponent<VillaSubupgradeElement>();
+            if (subupgrade == null)
+            {
+                Debug.LogError(LogPrefix + "child '" + child.name + "' has no VillaSubupgradeElement component", this);
+            }
+            m_Upgrades[upLevel - 1] = subupgrade;
             if (profile == null) {
 				UpgradeLevel = 0;
-            } else if (null == m_CurrentUpgrade && profile.HasUpgrade(child.name))
+            } else if (profile.HasUpgrade(child.name))
 			{
-                UpgradeLevel = upLevel;
-			}
-		}
+                if (null == m_CurrentUpgrade)
+                    UpgradeLevel = upLevel;
+                else
+                    Debug.LogWarning(LogPrefix + "profile also owns '" + child.name + "'; keeping level " + UpgradeLevel, this);
+			}
+		}
+        CheckUpgradeSlots();
+        if (profile == null)
+            Debug.LogWarning(LogPrefix + "no profile data, showing level 0", this);
         if (m_VillaData != null)
             HideLayer = !string.IsNullOrEmpty(m_VillaData.UpgradeHideLayers);
+        else
+            Debug.LogWarning(LogPrefix + "no balance data for this spot, HideLayer stays false", this);
         showUpgrade();
 	}
 
@@ -151,6 +208,10 @@
         VillaSubupgradeElement upgradeToShow = null;
 		if (level > 0)
 		{
+			if (level > m_Upgrades.Length)
+			{
+				Debug.LogError(LogPrefix + "fadeInUpgrade asked for level " + level + " but only " + m_Upgrades.Length + " sub-upgrades exist", this);
+			}
 			upgradeToShow = m_Upgrades[level - 1];
 		}
 		else 
@@ -186,20 +247,29 @@
     }
 
     /// <summary>
-    /// Levels are scanned in array order and the loop breaks on the first owned one, so when
-    /// several are owned the lowest level is used; with none owned the level stays 0.
+    /// Levels are scanned in array order and the first owned one is used, so when several are
+    /// owned the lowest level is used and the others are reported; with none owned the level
+    /// stays 0.
     /// </summary>
     public void RefreshData ()
     {
         var data = Singleton<SaveManager>.Instance.ProfileData;
+        if (data == null)
+            Debug.LogError(LogPrefix + "RefreshData found no profile data", this);
         UpgradeLevel = 0;
+        string ownedName = null;
         foreach (var element in m_Upgrades)
         {
             if (data.HasUpgrade(element.name))
             {
+                if (ownedName != null)
+                {
+                    Debug.LogWarning(LogPrefix + "profile also owns '" + element.name + "'; keeping '" + ownedName + "'", this);
+                    continue;
+                }
+                ownedName = element.name;
                 var childName = element.name;
                 UpgradeLevel = Utils.ToInt(childName.Substring(childName.Length - 1), 0);
-                break;
             }
         }
     }
